GetIdFromSac is inconsistent about netId when it returns false. If the SAC falls in a compile unit whose supplier finds no id, the caller still gets that unit's RefID. If the unit has no debug information, no service provider or no breakpoint supplier, the caller gets 0, although the unit is just as well known. Please report the RefID whenever the SAC leads to a compile unit, so that a caller can at least name the network. Finding the unit and obtaining its breakpoint supplier should become separate steps. Return values, uId and successful lookups must stay as they are.

GetIdFromSac does three jobs in one body: it finds the compile unit for the SAC, it gets the unit's IDebugUnitBreakPointSupplier, and it asks that supplier for the id. netId is assigned only at the very end, after the supplier has answered. Every earlier exit therefore leaves netId at 0, whether the unit was never found or was found and merely lacks debug information.

The existing comment near the end already says that netId takes the unit's RefID even when the unit supplier finds no id, and that only the return value tells whether uId is valid. So a false result with a useful netId is already part of the contract. The gap is that this holds for only one of the ways in which a known unit can fail. A missing DebugUnitInformation, a debug unit supplier that is no IServiceProvider, and a provider without the breakpoint service all lose the RefID, although compileUnit is already in hand at the first of these checks.

Take a SAC of 40 that GetCompileUnitIndex maps to index 2, where the unit has RefID 7 and its DebugUnitInformation is null. The present lines return false with netId 0 and uId 0. With the new lines the result is still false and uId is still 0, but netId is 7. If the same unit does have a breakpoint supplier and that supplier returns false for 40, netId is 7 both before and after. If the supplier returns true with uId 21, the caller gets true, 7 and 21 in both versions.

The smallest fix would be to move the netId assignment up, directly behind the null check on compileUnit. That check is joined with the DebugUnitInformation check in one condition, so it has to be split anyway. The point where the unit becomes known is also the point that decides what netId means. I prefer to make that boundary visible: TryGetCompileUnit answers whether there is a unit, TryGetUnitBreakPointSupplier answers whether that unit can be asked, and GetIdFromSac puts netId between the two. Both helpers return bool with an out parameter, which matches the shape of GetIdFromSac and lets the existing guards keep their return false.

Making netId 0 on every failure would also be consistent, but it would take away a value that callers can get today and that the comment describes on purpose. Moving on to a later unit when the first one has no supplier is no option either. The code deliberately differs from the next-breakpoint search here, because an id from another unit would not belong to the SAC that was asked for. I keep that remark next to the index lookup.

The cases without a unit must keep giving 0 for both ids. That covers the ones the summary names, which are a negative SAC, an unattached supplier and a missing block, and also an index below 0 or not below CompileUnits.Count, and a null entry in CompileUnits. TryGetCompileUnit returns false for all of these except the negative SAC, which is rejected before it is called. Since netId is assigned only after it succeeds, none of them can pick up a RefID. The RefID now comes from the compileUnit already fetched instead of from a second index access, which should be the same object.

The one difference a caller can notice is a nonzero netId together with false in the three cases above. A caller that tests the return value is unaffected. A caller that takes netId 0 as the sign of failure would already be wrong when the unit supplier finds nothing, but it is still worth checking for one. DebugBlockSupplierClassicV12_0 creates this service with itself as the argument, and nothing in this change affects that. The summary has to state the new rule, because it currently covers only the cases with both ids at 0.

A test should pin down netId for a unit without debug information, for a supplier that is no IServiceProvider, and for a provider that returns null for the breakpoint service, expecting false, the RefID and uId 0 each time. It should also cover an index of -1 and an index equal to CompileUnits.Count, where both ids stay 0. A successful lookup and a supplier that returns false complete the set, as the two cases whose results must not move.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// A negative SAC, an unattached supplier or a missing block gives false with both ids at
-        /// 0.
+        /// 0, and so does a SAC that leads to no compile unit. Otherwise netId is the RefID of the
+        /// compile unit, even when the result is false because the unit gives no id.
         /// </summary>
         public override bool GetIdFromSac(long sac, out int netId, out int uId)
         {
@@ -28,6 +29,23 @@
             {
                 return false;
             }
+            if (!TryGetCompileUnit(sac, out ICompileUnit compileUnit))
+            {
+                return false;
+            }
+            // The unit is known from here on, so netId is set whether or not the unit gives an id.
+            // Only the return value tells whether uId is valid.
+            netId = compileUnit.RefID;
+            if (!TryGetUnitBreakPointSupplier(compileUnit, out IDebugUnitBreakPointSupplier debugUnitBreakPointSupplier))
+            {
+                return false;
+            }
+            return debugUnitBreakPointSupplier.GetIdFromSac(sac, out uId);
+        }
+
+        private bool TryGetCompileUnit(long sac, out ICompileUnit compileUnit)
+        {
+            compileUnit = null;
             if (DebugBlockSupplierBase == null)
             {
                 return false;
@@ -40,15 +58,23 @@
             {
                 return false;
             }
-            // Unlike the next-breakpoint search, this does not move on to later units. A unit
-            // without debug information, supplier or breakpoint service gives false.
+            // Unlike the next-breakpoint search, this does not move on to later units.
             int compileUnitIndex = DebugBlockSupplierBase.GetCompileUnitIndex(sac);
             if (compileUnitIndex < 0 || compileUnitIndex >= ((IBlock)CodeBlock).CompileUnits.Count)
             {
                 return false;
             }
-            ICompileUnit compileUnit = ((IBlock)CodeBlock).CompileUnits[compileUnitIndex];
-            if (compileUnit == null || compileUnit.DebugUnitInformation == null)
+            compileUnit = ((IBlock)CodeBlock).CompileUnits[compileUnitIndex];
+            return compileUnit != null;
+        }
+
+        /// <summary>
+        /// A unit without debug information, supplier or breakpoint service gives false.
+        /// </summary>
+        private static bool TryGetUnitBreakPointSupplier(ICompileUnit compileUnit, out IDebugUnitBreakPointSupplier debugUnitBreakPointSupplier)
+        {
+            debugUnitBreakPointSupplier = null;
+            if (compileUnit.DebugUnitInformation == null)
             {
                 return false;
             }
@@ -56,15 +82,8 @@
             {
                 return false;
             }
-            if (!(serviceProvider.GetService(typeof(IDebugUnitBreakPointSupplier)) is IDebugUnitBreakPointSupplier debugUnitBreakPointSupplier))
-            {
-                return false;
-            }
-            // netId takes the unit's RefID even when the unit supplier finds no id, so only the
-            // return value tells whether uId is valid.
-            bool found = debugUnitBreakPointSupplier.GetIdFromSac(sac, out uId);
-            netId = ((IBlock)CodeBlock).CompileUnits[compileUnitIndex].RefID;
-            return found;
+            debugUnitBreakPointSupplier = serviceProvider.GetService(typeof(IDebugUnitBreakPointSupplier)) as IDebugUnitBreakPointSupplier;
+            return debugUnitBreakPointSupplier != null;
         }
     }
 }
